Once a player makes a move on the grid puzzle there is no way back: the board keeps no memory of what was moved, so a player who gets lost has to untangle it by hand. Let level scripts and buttons take back the latest move, or all moves down to the scrambled start, and let them learn how many moves can be taken back, including when that number changes. Taking back must do nothing while a move is animating or once the puzzle is solved, must never count as solving it, and must leave powered elements correct.

The board scrambles itself from a scripted list, then the player slides elements around. After each animated move a cell calls Check, which clears the reached cells, rebuilds the source and destination lists and floods from the sources. Nothing in that path remembers the previous arrangement. Check takes no argument, so the controller is not told which element moved or where it came from, and when the flood is over that knowledge is gone.

In a sliding puzzle this matters more than in most. A wrong slide often blocks the next one, and the scramble is a specific sequence that the player never sees. Recovering the start by hand means solving a second puzzle. I want two operations on the controller, one step back and all the way back, plus enough information for a button to know whether it has anything to do.

The first question is how the controller learns of a move. The obvious route is to have the cell pass the move to Check, but that changes a method cells already call and spreads the history over two classes. The controller can work it out alone: if it keeps the element held by each cell from last time, one slide shows up as exactly one cell that became empty and one that became filled with the same element. RecordMove makes that comparison at the top of Check, before the flood.

For the stored form I reuse ShuffleData. The scramble already replays entries of a cell id and a direction through Move with the instant flag, so a history entry can be the opposite move in the same shape: id is the cell the element went to, direction is the way back. Taking a move back is then one more scripted instant move. The alternative, a full copy of the layout per move, would need a way to put elements into cells directly, and I would rather lean on the one movement path that already exists.

An example with 4 columns and 3 rows. An element slides Top from id 1 to id 5, since Top raises the row. At present Check floods and, if a destination is unreached, returns with no trace of the slide. With the history, the comparison finds id 1 vacated and id 5 filled. GetDirectionBetween(5, 1) tries Top, which is id 9, then Right, which is id 6, then Bottom, which is id 1, and returns Bottom. The entry is id 5 with Bottom, and undoing it calls Move on cell 5 with Bottom.

The direction comes from the port-indexed neighbour lookup, not from subtracting ids. In the same grid ids 3 and 4 differ by one but sit at the end of one row and the start of the next. Subtraction would call that a step Left; asking for the Left neighbour of id 4 gives null, so the answer is Any. Ports and directions share the order Top, Right, Bottom, Left, which makes the cast from port to direction safe.

Any therefore doubles as the sign that the change was not one step. That should not happen with ordinary slides, but if two elements changed between checks, or one jumped, the older entries describe a board that no longer exists. Replaying them could push the wrong element, so the history is dropped and the new layout becomes the base. A check where nothing changed leaves the history as it is.

Instant moves neither lock the board nor run Check, and this is what I want here. An animated undo would end in Check, be seen as a fresh move and be noted, so repeated undo would bounce between two positions. It could also open the room as a side effect of stepping back. With the instant route the history only shrinks, and success stays something that only Check decides.

Skipping Check has one cost: the reached cells would still describe the position before the undo, and IsElementPoweredUp reads them. So I split the flood out of Check into FloodFromSources and run it after stepping back, together with a fresh capture of the layout. The order inside Check stays clear, rebuild, flood, then test the destinations. Whether elements redraw themselves from that answer each frame or only after an animated move still has to be checked in play.

Cells ignore a move while the controller is locked, so an undo in the middle of a tween would lose its entry without moving anything. CanUndo is therefore false while _locked is set, and both operations return early in that case. For a restart I test once and then unwind the whole list, because instant moves do not set the lock. The layout capture and the flood run once at the end, not after each step, since nothing reads the positions in between.

Success needs its own flag. The board lifts away over one second and nothing in the success path locks it, so without _solved a button press could slide elements while the board leaves. Emptying the history alone is not enough, because a late slide would be noted again; RecordMove stops when _solved is set. I leave Check itself as it is after success, since what a late slide does there today is a separate matter.

The starting point is captured at the end of Shuffle, so the scripted moves never enter the history and a restart lands on the scrambled board. I do not add a flood there, because that would change which elements count as powered before the first move. After a full restart the flood has run, so a source reports as powered, whereas before the first move nothing does. That is the true state of the same layout, and I accept the difference.

SetCells replaces the grid, and ids noted for the old one mean nothing in the new one. It drops the history and the captured layout, without reading elements from the new cells, because it is probably used while a board is being built. If it is called during play, the next Check only sets the base, so the first slide after it cannot be taken back. For buttons, OnMovesChanged follows the handler style of OnSuccess, including the exception on null, and reports the number of moves left; MovesToUndo gives the same number on demand.

A test should slide one element, undo, and expect it in its old cell with MovesToUndo at 0 and the success handler not called. Another should make three slides, one of them back the way it came, and expect a restart to give the scrambled layout. Further cases worth pinning are an undo while locked, which must keep the entry, an undo after solving, which must move nothing, and IsElementPoweredUp turning false for an element whose link the undo breaks. The handler should see 1, 2, 3 and then a single 0 on restart.

@@ -4,7 +4,8 @@
  * animated move, Check floods outward from every source cell through pairs of facing open ports
  * and succeeds only if every destination cell was reached. On success it calls the handler, lifts
  * the board away and opens the room. Cells set Lock and Unlock around animated moves so no second
- * move starts mid-tween.
+ * move starts mid-tween. Check also notes each player move, so moves can be taken back one by one
+ * or all at once down to the scrambled start.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,25 @@
   private bool _locked;
   private Action _onSuccessHandler = () => { };
   private Action _onSuccessLateHandler = () => { };
+  private Action<int> _onMovesChangedHandler = (count) => { };
+
+  // Ways back for the player's moves, oldest first. The id is the cell an element went to and the
+  // direction leads to the cell it came from.
+  private List<ShuffleData> _reverseMoves = new List<ShuffleData>();
+  // Element held by each cell at the last capture, indexed like _cells.
+  private Level095Element[] _layout;
+  private bool _solved;
 
   [SerializeField] private SpriteRenderer _shadow;
 
   public int Rows { get => _rows; }
   public int Columns { get => _columns; }
+  public int MovesToUndo { get => _reverseMoves.Count; }
+
+  /// <summary>
+  /// False mid-tween, because cells ignore moves while the board is locked, and after success.
+  /// </summary>
+  public bool CanUndo { get => !_locked && !_solved && _reverseMoves.Count > 0; }
 
   private void Awake() {
     UpdateCache();
@@ -68,6 +83,9 @@
       // Each id indexes _cells directly; instant moves neither lock the board nor run Check.
       _cells[_shuffleSequence[i].id].Move(_shuffleSequence[i].direction, true);
     }
+
+    // Player moves are counted from the scrambled board.
+    CaptureLayout();
   }
 
   private void UpdateCache() {
@@ -145,15 +163,8 @@
   }
 
   public void Check() {
-    _processedCells.Clear();
-
-    // Rebuilt on each check because elements, and with them sources and destinations, move between
-    // cells.
-    UpdateCache();
-
-    for (int i = 0; i < _sourceCellsCache.Count; i++) {
-      ProcessCell(_sourceCellsCache[i]);
-    }
+    RecordMove();
+    FloodFromSources();
 
     for (int i = 0; i < _destinationCellsCache.Count; i++) {
       // A single unreached destination ends the check without success.
@@ -161,6 +172,10 @@
         return;
       }
     }
+
+    // The board is about to leave, so nothing can be taken back from here on.
+    _solved = true;
+    ForgetMoves();
 
     _onSuccessHandler();
     AudioManager.Instance.PlaySound("Spell");
@@ -173,6 +188,93 @@
     });
   }
 
+  private void FloodFromSources() {
+    _processedCells.Clear();
+
+    // Rebuilt on each flood because elements, and with them sources and destinations, move between
+    // cells.
+    UpdateCache();
+
+    for (int i = 0; i < _sourceCellsCache.Count; i++) {
+      ProcessCell(_sourceCellsCache[i]);
+    }
+  }
+
+  /// <summary>
+  /// Finds the last move by comparing the board with the captured layout and notes the way back.
+  /// One step leaves exactly one cell vacated and one neighbour filled with the same element.
+  /// </summary>
+  private void RecordMove() {
+    if (_solved) {
+      return;
+    }
+
+    if (_layout == null) {
+      CaptureLayout();
+      return;
+    }
+
+    int vacatedId = -1;
+    int filledId = -1;
+    int changes = 0;
+
+    for (int i = 0; i < _cells.Count; i++) {
+      Level095Element element = GetElementAt(i);
+
+      if (element == _layout[i]) {
+        continue;
+      }
+
+      changes++;
+
+      if (element == null) {
+        vacatedId = i;
+      } else if (_layout[i] == null) {
+        filledId = i;
+      }
+    }
+
+    if (changes == 0) {
+      return;
+    }
+
+    QuattuorDirection wayBack = QuattuorDirection.Any;
+
+    if (changes == 2 && vacatedId >= 0 && filledId >= 0 && GetElementAt(filledId) == _layout[vacatedId]) {
+      wayBack = GetDirectionBetween(filledId, vacatedId);
+    }
+
+    CaptureLayout();
+
+    if (wayBack == QuattuorDirection.Any) {
+      // Not a single step, so the older entries no longer fit the board.
+      ForgetMoves();
+      return;
+    }
+
+    _reverseMoves.Add(new ShuffleData { id = filledId, direction = wayBack });
+    _onMovesChangedHandler(_reverseMoves.Count);
+  }
+
+  private void CaptureLayout() {
+    _layout = new Level095Element[_cells.Count];
+
+    for (int i = 0; i < _cells.Count; i++) {
+      _layout[i] = GetElementAt(i);
+    }
+  }
+
+  private Level095Element GetElementAt(int id) {
+    return _cells[id] != null ? _cells[id].GetElement() : null;
+  }
+
+  private void ForgetMoves() {
+    if (_reverseMoves.Count > 0) {
+      _reverseMoves.Clear();
+      _onMovesChangedHandler(0);
+    }
+  }
+
   /// <summary>
   /// Depth-first flood fill. The processed list marks visited cells so loops in the path end. A
   /// link needs the open port here and the facing port on the neighbour, e.g. port 1 here and port
@@ -200,6 +302,22 @@
   }
 
   /// <summary>
+  /// Direction from one cell to a neighbour, or Any when the two do not share a side.
+  /// </summary>
+  private QuattuorDirection GetDirectionBetween(int fromId, int toId) {
+    for (int i = 0; i < Level095Cell.SIDES; i++) {
+      Level095Cell neighbour = GetCellInDirection(fromId, i);
+
+      if (neighbour != null && neighbour == _cells[toId]) {
+        // Ports and directions share the order Top, Right, Bottom, Left.
+        return (QuattuorDirection)i;
+      }
+    }
+
+    return QuattuorDirection.Any;
+  }
+
+  /// <summary>
   /// Port-indexed twin of the public lookup, using the same Top, Right, Bottom, Left order as the
   /// ports array.
   /// </summary>
@@ -231,7 +349,8 @@
   }
 
   /// <summary>
-  /// True only if the element sits in a cell reached by the most recent Check.
+  /// True only if the element sits in a cell reached by the most recent flood, which runs on every
+  /// Check and after moves are taken back.
   /// </summary>
   public bool IsElementPoweredUp(Level095Element element) {
     for (int i = 0; i < _processedCells.Count; i++) {
@@ -245,6 +364,10 @@
 
   public void SetCells(List<Level095Cell> cells) {
     _cells = cells;
+
+    // Ids noted for the old cells mean nothing here. The next capture sets the new start.
+    _layout = null;
+    ForgetMoves();
   }
 
   public void Lock() {
@@ -269,4 +392,52 @@
     _onSuccessLateHandler = handler;
   }
 
+  /// <summary>
+  /// The handler receives the number of moves that can be taken back each time it changes.
+  /// </summary>
+  public void OnMovesChanged(Action<int> handler) {
+    if (handler == null) { throw new Exception("Handler can't be null"); }
+    _onMovesChangedHandler = handler;
+  }
+
+  /// <summary>
+  /// Takes back the latest player move. Does nothing when CanUndo is false.
+  /// </summary>
+  public void UndoMove() {
+    if (CanUndo) {
+      StepBack();
+      RefreshAfterStepBack();
+    }
+  }
+
+  /// <summary>
+  /// Takes back every noted move, newest first. Does nothing when CanUndo is false.
+  /// </summary>
+  public void RestartBoard() {
+    if (!CanUndo) {
+      return;
+    }
+
+    while (_reverseMoves.Count > 0) {
+      StepBack();
+    }
+
+    RefreshAfterStepBack();
+  }
+
+  private void StepBack() {
+    int last = _reverseMoves.Count - 1;
+    ShuffleData move = _reverseMoves[last];
+
+    _reverseMoves.RemoveAt(last);
+    // Instant, as in Shuffle, so Check does not run and note the way back as a new move.
+    _cells[move.id].Move(move.direction, true);
+  }
+
+  private void RefreshAfterStepBack() {
+    CaptureLayout();
+    FloodFromSources();
+    _onMovesChangedHandler(_reverseMoves.Count);
+  }
+
 }
